The cookie tap game shoots at one fixed pace for the whole match. Every shot uses the same interval and the same force from "Go" until a side lights its last candle, so a long match never gets harder. Designers want the shooting to build up over the first part of play: shots should come more often and fly faster, then hold steady at a chosen final pace. A scene that configures none of this must shoot exactly as it does today, because the existing scenes and tests rely on the current pacing.

Today the pacing lives in `ShootingRoutine`. While the state is `Play`, it picks a random shooter and rolls `superCookieChance`. Otherwise it fires a normal or a special cookie with `shootForce` and `shootWiggle`, then waits `new WaitForSeconds(shootInterval)` before looping. Nothing in that loop depends on how long the game has been running. The only inputs are the four public fields, and they are read unchanged on every pass. The difficulty is therefore flat from the first shot to the last, and the only way to change it is to edit the fields by hand in the middle of play.

The feature I want is a linear ramp. Over a set number of seconds of play, the interval moves from its starting value to a final value and the force moves from its starting value to a final value. After that both stay at their final values. Those seconds are counted from the moment play begins, not from scene load. That gives three new public fields next to the existing schedule: `rampDuration`, `finalShootInterval` and `finalShootForce`. The existing `shootInterval` and `shootForce` keep their meaning as the starting values, so any scene that already sets them reads the same.

Compatibility depends on defaults. The component is created with `AddComponent<CTMainLogic>()` in the example scene, and the new float fields will be zero wherever nobody sets them. So zero has to mean "off". A `rampDuration` of zero or less makes the progress always 0. A final value of zero or less keeps the starting value. I need the per-field rule as well as the duration rule. Without it, a designer who sets only `rampDuration` and `finalShootInterval` would see the force fall toward zero, and cookies would stop reaching across the screen. A zero interval or a zero force is never a sensible target anyway, so giving zero the meaning "unchanged" costs nothing.

To measure time I store `playStartTime` in `SetPlayState`. The assignment has to come before `StartCoroutine(ShootingRoutine())`, because a coroutine runs its first iteration immediately inside `StartCoroutine`. If the assignment came later, the first shot would read a stale start time of zero and could land on the far end of the ramp at once. I use `Time.time` rather than counting frames or accumulating deltas in the coroutine. It is scaled time, like the `WaitForSeconds` the loop already yields on, so if the game is slowed or paused the ramp slows or pauses with the shooting. The tutorial phase does not count, because the clock only starts when `SetPlayState` runs.

Another approach the code suggests is to shrink `shootInterval` itself after each shot, by a fixed step or a factor. I don't want that. It overwrites a configured public field, so the tests and the inspector would no longer show the configured value. It also ties the pace to the number of shots instead of to time. And a second game in the same scene, or a second `SetPlayState`, would start from the already-shrunk value. Computing the current values from the untouched fields and the elapsed time keeps the fields as configuration and makes the pace a pure function of time.

I split the computation into three small private helpers. `RampProgress` returns a 0 to 1 fraction using `Mathf.Clamp01` on elapsed time over `rampDuration`. `CurrentShootInterval` and `CurrentShootForce` each take that fraction and `Mathf.Lerp` between the start and final values, or return the start value when the final one is not set. The routine computes the progress once per pass and feeds it to both, so a shot and the wait after it use the same point on the ramp. Clamping also covers the time after the ramp ends: at any elapsed time past `rampDuration` the progress is exactly 1, so the final values hold instead of overshooting.

A concrete case: `shootInterval` 1.0, `finalShootInterval` 0.4, `shootForce` 10, `finalShootForce` 16, `rampDuration` 60. At 30 seconds into play the present code still waits 1.0 seconds and shoots with force 10. The new code computes progress 0.5, waits 0.7 seconds and shoots with force 13. At 90 seconds the present code is still at 1.0 and 10. The new code clamps progress to 1 and uses 0.4 and 16. With `rampDuration` left at 0 and the same other values, the new code returns progress 0 at every moment, and the interval and force are exactly 1.0 and 10, as today.

A final value above the start value is allowed. `Mathf.Lerp` works in either direction, so a designer can slow the game down over time or make shots weaker. I don't restrict it. The super pair is unaffected: `ShootSuperCookie()` takes no force, and `superCookieChance` keeps its fixed value. I also leave `shootWiggle` fixed. Ramping the chance or the wiggle would be a different tuning question, and a zero final chance would clash with the "zero means unchanged" rule.

The ramp also leaves some things as they are. `Update` still tests taps against `objs` in the same way, and `Finish` still sets `Result`, which ends the shooting loop at its next check. The scoring and the candle threshold are untouched. The static `objs` list, which the shooter fills and the destroyer empties, is not involved. The tests that search `objs` for live cookies on screen see the same kinds of cookies as before, only at a different rate when a ramp is set. Since those tests probably don't set the new fields, their timing should not change at all.

One existing quirk stays: a second call to `SetPlayState` starts a second shooting coroutine. With the ramp, that call also restarts the clock for both loops, because they read the shared `playStartTime`. That is consistent, and it is no worse than today, so I leave the double-start issue alone rather than widen the change.

The comments need updating. The schedule comment currently says "every shootInterval seconds", which becomes false once a ramp is configured. I reword it to say that the interval and force start at `shootInterval` and `shootForce`. I also add a comment on the new fields that spells out the zero rules. The class summary gets a sentence saying the shooting may speed up over the game, so a reader of the header knows the pace is not fixed.

A test should pin down three things. First, with the new fields left at zero, the gap between consecutive shots equals `shootInterval` for the whole game. Second, with a ramp set, the gap measured well after `rampDuration` is close to `finalShootInterval`. Third, the force passed to the shooters at the midpoint sits between the two configured forces. A fourth case worth covering is a ramp with only `finalShootInterval` set: the force must stay at `shootForce`, which guards the per-field zero rule.

@@ -6,7 +6,7 @@
 /// The cookie tap game: from "Go" the shooters fire cookies across the screen and a tap on a cookie
 /// explodes it. The pieces of a normal cookie fall to the lower catcher, those of a special cookie
 /// to the upper one, and each catching area scores its side. A side that has lit its last candle
-/// ends the game.
+/// ends the game. The shooting can speed up over the first part of play and then hold its pace.
 /// </summary>
 public class CTMainLogic : MonoBehaviour {
     public enum LogicState {
@@ -20,14 +20,26 @@
     public CTCookieShooter[] shooters;
     public CTCatcher[] catchers;
 
-    //Shooting schedule: every shootInterval seconds one shooter, picked at random, fires a super
-    //pair with the chance superCookieChance, else a normal or a special cookie.
+    //Shooting schedule: after every interval one shooter, picked at random, fires a super pair
+    //with the chance superCookieChance, else a normal or a special cookie. The interval and the
+    //force start at shootInterval and shootForce.
     public float shootInterval;
     public float shootForce;
     public float shootWiggle;
     public float superCookieChance;
 
+    //Difficulty ramp: over the first rampDuration seconds of play the interval moves from
+    //shootInterval to finalShootInterval and the force from shootForce to finalShootForce, then
+    //both hold. A rampDuration of zero or less turns the ramp off, and a final value of zero or
+    //less keeps the starting value, so a game that sets none of these shoots as it always did.
+    public float rampDuration;
+    public float finalShootInterval;
+    public float finalShootForce;
+
     private LogicState state = LogicState.Tutorial;
+
+    // When play started, in scaled time, so that the ramp slows and pauses with the shooting.
+    private float playStartTime;
 
     void Awake () {
         // The list is static, so the cookies of an earlier game are dropped here.
@@ -62,15 +74,39 @@
     IEnumerator ShootingRoutine () {
         while (state == LogicState.Play) {
             CTCookieShooter shooter = shooters[Random.Range(0, shooters.Length)];
+            // The shot and the wait after it use the same point of the ramp.
+            float progress = RampProgress();
             if (Random.value < superCookieChance) {
                 shooter.ShootSuperCookie();
             } else if (Random.value > 0.5f) {
-                shooter.ShootNormalCookie(shootForce, shootWiggle);
+                shooter.ShootNormalCookie(CurrentShootForce(progress), shootWiggle);
             } else {
-                shooter.ShootSpecialCookie(shootForce, shootWiggle);
+                shooter.ShootSpecialCookie(CurrentShootForce(progress), shootWiggle);
             }
-            yield return new WaitForSeconds(shootInterval);
+            yield return new WaitForSeconds(CurrentShootInterval(progress));
         }
+    }
+
+    /// <summary>
+    /// How far the ramp has gone: 0 when play starts, 1 once rampDuration seconds have passed.
+    /// Always 0 when the ramp is off.
+    /// </summary>
+    float RampProgress () {
+        if (rampDuration <= 0f)
+            return 0f;
+        return Mathf.Clamp01((Time.time - playStartTime) / rampDuration);
+    }
+
+    float CurrentShootInterval (float progress) {
+        if (finalShootInterval <= 0f)
+            return shootInterval;
+        return Mathf.Lerp(shootInterval, finalShootInterval, progress);
+    }
+
+    float CurrentShootForce (float progress) {
+        if (finalShootForce <= 0f)
+            return shootForce;
+        return Mathf.Lerp(shootForce, finalShootForce, progress);
     }
 
     IEnumerator Finish () {
@@ -113,6 +149,8 @@
 
     public void SetPlayState () {
         state = LogicState.Play;
+        // Set before the shooting starts: its first pass runs at once and reads the ramp.
+        playStartTime = Time.time;
         foreach (CTCatcher catcher in catchers) {
             catcher.enabled = true;
         }
